The confirm page for deleting a recurring task is harder to follow than its small job warrants. The due date is formatted separately for two labels, the address to visit after deleting sits behind a check that can only go one way, the delete handler mixes choosing a scope with deleting, and the framework constants class is spelled out in full twice. Please tidy this so each fact is stated once and each step reads on its own. Labels, links, the scope chosen for each option and the final destination must all stay as they are.

The page does three things that matter: it labels three options, it turns the checked option into a ProcessWhichEvent scope, and it sends the browser somewhere afterwards. None of these is wrong today. The trouble is that each carries more machinery than it needs, so someone changing one of them has to read around code that has no effect. I want to remove that machinery without altering anything a user sees.

The clearest case is responseUrl. It is a private string field with no initial value, and its own comment says nothing in the class sets it before Page_Init checks it. The test for null or empty is therefore always true, and the field always receives the application path of Desktop/task/taskList.aspx. The condition suggests that a caller could supply another destination, but no such route exists. A reader has to prove that before trusting the redirect.

Since the destination is fixed, a constant describes it better than a field. I put the relative path in TaskListPath and resolve it with ocr.AppPath at the point of the redirect. The editor path used by the Cancel link gets the same treatment as TaskEditorPath, so the two places the user can go from this page sit next to each other. The query part, ending in taskId=, stays within that constant because the id is appended directly to it.

Resolving the path at the redirect does move one call. Today AppPath runs for the task list during Page_Init on every request; afterwards it runs only when the user continues, and after DeleteTask returns. I considered whether a failure there could now leave a task deleted with no redirect. The same method has already run for the Cancel link during Page_Init of the same request, so a general failure would surface before any deletion. It is probably a plain path join, and I accept the move.

The alternative is to keep the field and assign it unconditionally in Page_Init. That drops the pointless check but still splits one fact over two methods and keeps state alive between them for no gain. Turning it into a real option, say by reading a return address from the request, would be a new feature, and nothing here asks for one. Going straight from constant to redirect is the smaller and more honest shape.

The labels are the second case. Both the single-task text and the future-tasks text call ti.DueDate.ToString with DateTimeConst.MediumDateFormat, and a comment exists only to say that the two dates match. If someone changes the format for one and forgets the other, the two options would describe the same occurrence in different ways. Formatting the date once and handing the string to a small method, LabelOptions, makes the match a matter of construction.

I pass the formatted string rather than the TaskInfo because the labels need nothing else from the task. It also keeps the format choice in Page_Init, right after the task is loaded. The resource keys "Task On: " and "All future tasks from: " keep their trailing spaces, since they are lookup keys as well as text, and trimming them could miss a translation. The third label still has no date.

The third case is the delete handler. It opens with a nested conditional expression, copies id into a local called taskId that is used once, and then deletes. The conditional is the only real decision on the page, and it deserves a name. GetSelectedScope holds it as two early returns and a final one, so the handler reads as delete, then redirect. The local copy goes away and id is passed directly.

The order of those tests must survive. With radThisTaskOnly checked, the present expression gives ThisInstanceOnly without looking further; the new method returns the same at its first test. With only radFutureTasks checked, both give ForwardFromThisOne. With radAllTasks checked, neither test succeeds and both give AllTasks. The method never reads radAllTasks, just as the present expression does not.

The edge worth care is a form where nothing is checked. Today that falls through to AllTasks, the widest scope, and it is tempting to treat it as an error while the code is being reshaped. That would be a change in behaviour, so I leave it alone and say so in the comment on GetSelectedScope. Keeping the fallback as the last line of a named method at least makes it easy to find if someone later wants a different answer.

For a concrete run, take an id of 42. The Cancel link today is AppPath of "calendar/task/newTask.aspx?taskId=" joined with "42"; with the constant it is the same string, calendar/task/newTask.aspx?taskId=42, given to the same method. If the formatted due date is some string D, the first label is the resource for "Task On: " followed by D and the second is the resource for "All future tasks from: " followed by D, before and after alike.

Page_Load has a smaller repetition of the same kind. LorriLia.BusinessLayer.Framework.Constants is written in full once for GetHelpUrl and again for ApplicationType.Calendar, which makes both lines long enough to hide their arguments. The page also uses a bare Constants for NotAvailable, so importing that namespace could make the short name ambiguous. An alias, FrameworkConstants, avoids that risk and names the same type, so the help address and the frame arguments are untouched.

The comment at the top of the page needs to follow. It says Page_Init sets where to go after deleting, which stops being true once the path is resolved at the redirect. It also says each radio button shows the due date, although the "All tasks" label has none, so I correct that in the same sentence. The comment about the order of the checks moves with the logic it explains, and the remark that the two labels share a date becomes part of the description of LabelOptions.

A test should pin the behaviour rather than the new shape: the three label texts for a known due date, the Cancel address for a known id, and the scope passed to DeleteTask for each of the three options and for none checked. It should also check that continuing redirects to the task list. The page creates TaskDB itself, so this probably has to be an exercise of the running page rather than a unit test. The new members are private, and responseUrl was private too, so I expect no other code to need adjusting.

@@ -1,9 +1,9 @@
 /*
  * Asks which occurrences of a recurring task to delete, then deletes them. Page_Init reads the
- * task id from the query string and loads the task so each radio button can show its due date. It
- * also points Cancel back to the task editor and sets where to go after deleting. On Continue, the
- * checked radio button picks a ProcessWhichEvent scope, TaskDB deletes with that scope, and the
- * browser goes to the task list. Page_Load only sets up the page frame and the help link.
+ * task id from the query string, loads the task so the first two radio buttons can show its due
+ * date, and points Cancel back to the task editor. On Continue, the checked radio button picks a
+ * ProcessWhichEvent scope, TaskDB deletes with that scope, and the browser goes to the task list.
+ * Page_Load only sets up the page frame and the help link.
  */
 using System;
 using System.Web;
@@ -13,6 +13,7 @@
 using LorriLia.BusinessLayer.Desktop.Tasks;
 using LorriLia.DBLayer.Desktop;
 using static LorriLia.DBLayer.DBConstants;
+using FrameworkConstants = LorriLia.BusinessLayer.Framework.Constants;
 
 namespace LorriLia.General.Task
 {
@@ -49,10 +50,14 @@
         /// </summary>
         private int id = Constants.NotAvailable;
         /// <summary>
-        /// Nothing in this class sets this before Page_Init checks it, so it always ends up as the
-        /// task list path.
+        /// Application-relative path of the task editor, which Cancel returns to. The task id is
+        /// appended to it.
         /// </summary>
-        private string responseUrl;
+        private const string TaskEditorPath = "calendar/task/newTask.aspx?taskId=";
+        /// <summary>
+        /// Application-relative path of the task list, where the browser goes after deleting.
+        /// </summary>
+        private const string TaskListPath = "Desktop/task/taskList.aspx";
         #endregion PRIVATE MEMBERS
 
         #region PAGE_INIT
@@ -69,45 +74,29 @@
             // date for the option labels.
             TaskInfo ti = tdb.GetTask(id, SessionSettings.UserId, SessionSettings.IsAdmin, null);
 
-            hypCancel.NavigateUrl = ocr.AppPath("calendar/task/newTask.aspx?taskId=" + id.ToString());
+            hypCancel.NavigateUrl = ocr.AppPath(TaskEditorPath + id.ToString());
 
-            // Both the single-task and the future-tasks labels show the same due date, in the
-            // medium date format.
-            radThisTaskOnly.Text = ocr["Task On: "] + ti.DueDate.ToString(DateTimeConst.MediumDateFormat);
-            radFutureTasks.Text = ocr["All future tasks from: "] + ti.DueDate.ToString(DateTimeConst.MediumDateFormat);
-            radAllTasks.Text = ocr["All tasks"];
-
-            if (responseUrl == null || responseUrl == string.Empty)
-            {
-                responseUrl = ocr.AppPath("Desktop/task/taskList.aspx");
-            }
+            LabelOptions(ti.DueDate.ToString(DateTimeConst.MediumDateFormat));
         }
         #endregion PAGE_INIT
 
         #region PAGE_LOAD
         protected void Page_Load(object sender, EventArgs e)
         {
-            helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("tasks.using_tasks.html#tasks.using_tasks");
-			SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Calendar, "Confirm Delete", helpurl, "");
+            helpurl = FrameworkConstants.GetHelpUrl("tasks.using_tasks.html#tasks.using_tasks");
+			SetFramework(false, (int)FrameworkConstants.ApplicationType.Calendar, "Confirm Delete", helpurl, "");
         }
         #endregion PAGE_LOAD
 
         #region EVENT HANDLERS
         protected void OnContinueCommand(Object sender,CommandEventArgs e)
         {
-            // Checks run in order, so an unchecked form or a checked third option gives AllTasks;
-            // radFutureTasks alone gives ForwardFromThisOne.
-            ProcessWhichEvent pwe = radThisTaskOnly.Checked ? ProcessWhichEvent.ThisInstanceOnly
-                : radFutureTasks.Checked ? ProcessWhichEvent.ForwardFromThisOne
-                : ProcessWhichEvent.AllTasks;
-
-            int taskId = id;
             TaskDB tdb = new TaskDB();
             // Deletion uses the id read in Page_Init and the session's user, group and admin
             // settings, then control goes straight to the redirect.
-            tdb.DeleteTask(taskId,pwe,false,SessionSettings.UserId,SessionSettings.GroupId,SessionSettings.IsAdmin);
+            tdb.DeleteTask(id,GetSelectedScope(),false,SessionSettings.UserId,SessionSettings.GroupId,SessionSettings.IsAdmin);
 
-            Response.Redirect(responseUrl);
+            Response.Redirect(ocr.AppPath(TaskListPath));
         }
         #endregion EVENT HANDLERS
 
@@ -136,5 +125,36 @@
             this.btnContinue.Command += new CommandEventHandler(this.OnContinueCommand);
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Sets the text of the three options. The single-task and the future-tasks labels show the
+        /// same due date; the all-tasks label shows none.
+        /// </summary>
+        /// <param name="dueDate">The due date of the task, already formatted for display.</param>
+        private void LabelOptions(string dueDate)
+        {
+            radThisTaskOnly.Text = ocr["Task On: "] + dueDate;
+            radFutureTasks.Text = ocr["All future tasks from: "] + dueDate;
+            radAllTasks.Text = ocr["All tasks"];
+        }
+
+        /// <summary>
+        /// Turns the checked option into the scope to delete with. Checks run in order, so an
+        /// unchecked form gives AllTasks, the same as a checked third option.
+        /// </summary>
+        private ProcessWhichEvent GetSelectedScope()
+        {
+            if (radThisTaskOnly.Checked)
+            {
+                return ProcessWhichEvent.ThisInstanceOnly;
+            }
+            if (radFutureTasks.Checked)
+            {
+                return ProcessWhichEvent.ForwardFromThisOne;
+            }
+            return ProcessWhichEvent.AllTasks;
+        }
+        #endregion PRIVATE METHODS
     }
 }
